The laser attachment does not shut down cleanly when the player it is stuck to goes away. If the player is deactivated mid-fire, the beam is switched on, the screen shakes and the beam sound plays for one more frame after the debris appears. If the debris prefab has no Rigidbody2D, the attachment throws, is never removed, and spawns fresh debris every frame. If the player object is destroyed outright, the attachment keeps cycling with no host. Whenever the host is gone, the attachment should leave its debris once, turn its beam off, and remove itself.

Today the teardown is one block at the top of Update. It fires only when `player` is truthy and its GameObject is no longer active in the hierarchy. It instantiates `DestroyPrefab`, calls `GetComponentInChildren<Rigidbody2D>().AddTorque(10.0f)` on the result and calls `Destroy(gameObject)`. Then it falls through into the charge/launch cycle, as the comment above it admits, because Destroy is deferred to the end of the frame.

That fall-through has visible effects. Say the player is deactivated while `isLaunch` is true and `currentTime` is still under `launchTime`. That frame sets `playerLazer.isLazerEnable=true`, calls `ez.addShake(shakePower)` and `PlaySECountinue(lazerSE)`. So a dead attachment shakes the screen and keeps the beam sound going for one extra frame, and the laser is left flagged on as the object goes away. In the charge phase it instead plays `chargeSE` and may still start a launch, spawning `launchEffectPrefab` and a shake of `shakePower*10`.

The second problem is more serious. The torque call assumes the debris prefab has a Rigidbody2D somewhere in its children. If it does not, `GetComponentInChildren` returns null and `AddTorque` throws. The throw happens after `Instantiate` and before `Destroy(gameObject)`, so the attachment survives. On the next frame the player is still inactive, so the same block runs again: another debris object and another exception, every frame, for as long as the scene lives.

The third gap is the condition itself. `player && ...` uses Unity's overloaded truth test, which is false for a destroyed object. If the host player is destroyed instead of deactivated, `player` reads false, the block never runs, and the attachment goes on charging and firing with nobody holding it. Probably nothing else cleans it up, since the only removal path is this block. I cannot simply test the raw reference against null to spot a destroyed player. In the editor, unassigned serialized fields can hold placeholder objects that also read false, so "reference present but reads false" is not reliable. I will track it explicitly instead: a private flag records that a live player was seen, and afterwards a player that reads false or is inactive counts as gone. Start sets the flag right after it resolves the player from the sticker's host. Update also sets it whenever `player` reads true, because the field is public and may be assigned after Start. An attachment that never had a player keeps working exactly as now, and it does not self-destruct just because the field is empty. That matters for setups like the one in the world tests, which add the component and set `chargeTime`, `launchTime` and `lazerGameObject` directly.

I will move the teardown into its own private method. It marks the attachment as detached and switches `playerLazer.isLazerEnable` off. It then spawns the debris and adds the torque only if a Rigidbody2D was actually found, and finally calls `Destroy(gameObject)`. Update calls it and returns at once, so nothing in the cycle runs on that frame. A detached flag checked at the top of Update makes the teardown happen only once. With the early return this matters little within one frame, but it protects against a second spawn if the attachment outlives the frame for any reason. I keep the original Japanese comment on the debris line, since it still describes what happens.

I also want the beam off whenever the component stops running, not only when the host goes away. If the attachment is disabled mid-launch, Update stops and `isLazerEnable` stays true for as long as it is disabled. An OnDisable that clears the flag covers that. It also runs when the object is finally destroyed, so a laser object that is not a child of the attachment does not stay lit. On re-enable, the next Update sets the flag again from the current phase, so the cycle resumes as before.

I considered keeping the fall-through and just guarding the launch branch, but then the charge branch would still play its sound and could still trigger a launch effect. A single early return is simpler and covers both phases. I also considered catching the missing Rigidbody2D by checking the prefab in Start. But the prefab could be swapped at runtime, and checking the instantiated object at the moment it matters is cheaper and just as clear.

Some things stay the same. The debris is still instantiated at `transform.position` and `transform.rotation` with the same torque of 10. The cycle is untouched: `currentTime` accumulation, the `>` comparisons against `chargeTime` and `launchTime`, the reset to zero at each switch, and the sprite scaling and fading. The `isLaunch` toggling that the world tests assert on follows the same timing. Both comments that describe teardown must change. The one in Update says the rest of the frame still runs, which will no longer be true, and the header should mention that the attachment removes itself when its player is gone.

As a worked example, take a launch phase with `currentTime` 0.5 and `launchTime` 2.0 when the player is deactivated. Now: debris spawns, the laser is set true, shake 0.05 is added and the beam sound plays, and the object is destroyed at the end of the frame. After: debris spawns, the laser is set false, there is no shake or sound, and the object is destroyed. For a debris prefab without a Rigidbody2D, the present code throws every frame and spawns a new prefab each time. The new code spawns exactly one and removes the attachment.

A test should pin down four things. Deactivating the player leaves exactly one debris object and no attachment on the following frame. Destroying the player outright also removes the attachment. A debris prefab without a Rigidbody2D causes no exception. An attachment with no player keeps toggling `isLaunch` as before. A further check that `isLazerEnable` is false on the frame of deactivation during launch would guard the early return.

@@ -2,6 +2,8 @@
  * Runs a charge-then-fire cycle for a laser attached to the player. For chargeTime it shrinks and
  * fades in a charge sprite with the beam off. Then for launchTime it keeps the beam on with screen
  * shake and looped sound. The two phases alternate, and the timer restarts at each switch.
+ * Once the player it was attached to is deactivated or destroyed, it turns the beam off, leaves
+ * debris once and removes itself.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public SE chargeSE=SE.EffectChargeBeam;
 	public GameObject DestroyPrefab;
 	public Player player;
+	// Set once a live player has been seen, so a destroyed player (which reads as false) can be
+	// told apart from an attachment that never had one.
+	private bool hasPlayer;
+	// Set when the teardown has run, so debris is spawned only once.
+	private bool isDetached;
 	// Use this for initialization
 	void Start () {
 		if(chargeSprite){
@@ -44,20 +51,25 @@
 		if(host){
 			player=host.GetComponent<Player>();
 		}
+		if(player){
+			hasPlayer=true;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Once the player is deactivated, the attachment leaves debris and removes itself; Destroy
-		// is deferred, so the rest of this frame still runs.
-		if(player && !player.gameObject.activeInHierarchy){
-			// 消えるときは破片を表示
-			if(DestroyPrefab){
-				GameObject obj=Instantiate(DestroyPrefab, transform.position, transform.rotation);
-				obj.GetComponentInChildren<Rigidbody2D>().AddTorque(10.0f);
-			}
-			
-			Destroy(gameObject);
+		if(isDetached){
+			return;
+		}
+		if(player){
+			hasPlayer=true;
+		}
+		// Once the player is deactivated or destroyed, the attachment leaves debris and removes
+		// itself. Destroy is deferred, so return here to keep the beam, shake and sound from
+		// running for the rest of this frame.
+		if(hasPlayer && (!player || !player.gameObject.activeInHierarchy)){
+			Detach();
+			return;
 		}
 		currentTime+=Time.deltaTime;
 		if(isLaunch){
@@ -102,4 +114,29 @@
 		}
 		
 	}
+
+	// Whenever the attachment stops running, the beam must not stay on.
+	void OnDisable () {
+		if(playerLazer){
+			playerLazer.isLazerEnable=false;
+		}
+	}
+
+	void Detach () {
+		isDetached=true;
+		if(playerLazer){
+			playerLazer.isLazerEnable=false;
+		}
+		// 消えるときは破片を表示
+		if(DestroyPrefab){
+			GameObject obj=Instantiate(DestroyPrefab, transform.position, transform.rotation);
+			// A debris prefab without a body is still shown, just without the spin.
+			Rigidbody2D body=obj.GetComponentInChildren<Rigidbody2D>();
+			if(body){
+				body.AddTorque(10.0f);
+			}
+		}
+		
+		Destroy(gameObject);
+	}
 }
